While a battle runs, the footer's battle button can look different depending on what it showed earlier. Some terms give the front sprite its own size, and one also shifts it sideways, but later terms and the ordinary battle do not undo this, so the plain sword can appear at an event's size and off centre. The boss chase countdown has a similar fault: when no marked boss is left, it stays up with its last text. Each refresh should show only the current state: every battle look at its proper size and position, and no chase countdown without a chase.

The footer refreshes in a loop, and the trouble is that a pass does not always settle everything an earlier pass may have touched. Two elements suffer from this: the front sprite of the battle button and the boss chase countdown. Both come down to the same cause, so I treat them as one piece of work: after a pass, what is on screen should follow from the current state alone.

For the battle button, the present code is a chain of six branches, each writing its own selection of properties. All six write the button sprite name, the front sprite name and the two effect objects. The size is written only in four of them: the guild battle event, the ranking battle with and without the king event open, and the king event on its own. Each of those sets 178 by 168. The special reward term and the ordinary battle write no size at all.

The horizontal position is even more lopsided. Only the ranking battle without the open king event calls SetLocalX(-4f) on the front sprite's transform, and no other branch writes a position. So once that look has been shown, every later look inherits the shift for as long as the same component lives.

Take a concrete sequence. Suppose the scene lays the front sprite out at 150 by 140 with a local x of 0; those figures are only for illustration. A pass during the ranking battle makes it 178 by 168 at x -4. The term ends, and the next pass in battle reaches the last branch. Under the present lines the name becomes btn_battle_sword while the size stays 178 by 168 and x stays -4. Under the new lines that same pass writes 150, 140 and 0 along with the name, which is exactly what a freshly loaded footer shows.

There is a subtler case within the ranking battle itself. If GuildBattleEventKing.IsOpen() turns true while the ranking battle runs, the code moves to the branch with btn_ranking_battle_with_event_king_battling. That branch sets the size but not the position, so whether the sprite sits at -4 or at its laid-out place depends on whether the other look came first. I take the laid-out place as the right one, since that is what the branch gives on its own.

The smallest remedy would be to add the missing assignments to each branch. I don't like it: it lengthens a chain that is already mostly repetition, and the next look someone adds could forget a property again. Instead, one method writes every property of a look and takes the front sprite's name, width, height and x as required arguments. A branch then cannot leave one out, and the chain shrinks to a choice of values.

The ordinary size and offset cannot be written as constants, because nothing in these lines says what they are; they live in the scene. I read them from battleButtonFrontSprite in Start, before the coroutine is launched. The order matters: StartCoroutine runs the coroutine up to its first yield straight away, so reading afterwards could pick up an event size as if it were the ordinary one. Start runs once per component, so the remembered values are not overwritten later by an altered sprite.

I considered applying the scene size first on every pass and letting the event branches override it. That works too, but it would change the sprite twice per pass during an event and probably make the widget rebuild each time for nothing. Passing the final values writes each property once, and repeating the same values on the next pass is no more than the event branches already do.

The order of the conditions has to survive untouched, because terms can overlap. The guild battle event still wins over the special reward term, which wins over the ranking battle, and the king event by itself is checked last before the ordinary look. I keep the two ranking conditions spelled out as they are rather than nesting them. The second battleButton.SetActive(true) in the first branch does nothing, since the same call is made just before the chain, so it need not move along.

Every event look uses btn_reward_battle with the event effect on and the normal effect off; the ordinary look uses btn_battle with the effects the other way round. One boolean covers that, so the method needs no separate arguments for the button sprite or the effects. The width and height of 178 and 168, currently repeated four times, become two named constants, and the -4 offset gets a name as well.

The chase countdown needs a smaller correction. The loop only touches bossChaseTimeLimit once it has found a marked boss with an encounter time. If there is none, no SetActive call is made at all, and the comment above the loop says as much. Say one pass finds such a boss with five minutes left and shows the timer. If the boss is no longer marked on the next pass, the present code leaves the object active with the five-minute text, and it stays frozen there on every following pass. With the new lines nothing sets isChasing, and the call after the loop hides the timer.

I gather the result in a local flag that starts false, becomes true only when the remaining time is not negative, and drives a single SetActive after the loop. The boundary stays put: today a time below zero seconds hides the timer and exactly zero shows it, and testing for zero or more gives the same split. The break remains too, so an expired first match still hides the timer instead of passing on to another marked boss. Hiding the timer before the loop and showing it again inside would also work, but it would switch the object off and on in every pass during a chase.

The menu animation is not involved. HomeQuestPage yields on OnClickFooterHomeMenu and the home tests tap EndTween, and neither depends on how the looks are chosen. The serialized fields keep their names, so the scene's references hold. The remembered values are plain private fields, which Unity does not serialize, so the scene needs no new wiring. The comment about the timer keeping its earlier visibility becomes false and has to be rewritten, and the description at the top should mention where the ordinary size comes from.

A test should drive transitions rather than single states, since each state taken alone already looks right in a fresh scene. The most telling one goes from the ranking battle to the ordinary battle and checks width, height and local x against the values read before the first pass. Others worth having are ranking battle to special reward, and ranking battle to the same battle with the king event open, where the size stays 178 by 168 but x returns. For the countdown, a pass with a running chase followed by one without a marked boss should leave the timer inactive, and a remaining time of exactly zero should still show it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the home footer in step with game state and animates its pop-out menu. A coroutine started
  * in Start polls once a second. Each pass sets the battle button's look and countdown, the boss
- * chase countdown, and the mission button's sprite and two badges. OnClickFooterHomeMenu toggles
+ * chase countdown, and the mission button's sprite and two badges. The battle button's front
+ * sprite returns to the size and offset it had in the scene for every look that has none of its
+ * own, so no look depends on the one shown before it. OnClickFooterHomeMenu toggles
  * the devil, boss and mission buttons by playing one tweener on each. It then waits until EndTween
  * clears the shared isTween flag, so a caller yielding on the returned Coroutine resumes only
  * after that call.
@@ -18,6 +20,13 @@
     /// </summary>
     const int VISIBLE = 0;
     const int INVISIBLE = 1;
+
+    /// <summary>
+    /// Front sprite size shared by the event looks, and the offset of the ranking battle look.
+    /// </summary>
+    const int EVENT_FRONT_WIDTH = 178;
+    const int EVENT_FRONT_HEIGHT = 168;
+    const float RANKING_FRONT_X = -4f;
 
     [SerializeField] GameObject battleButton;
     [SerializeField] UISprite battleButtonSprite;
@@ -48,8 +57,19 @@
     UITweener[] bossTweeners;
     UITweener[] missionTweeners;
 
+    /// <summary>
+    /// Size and local x of the battle button's front sprite as laid out in the scene.
+    /// </summary>
+    int sceneFrontWidth;
+    int sceneFrontHeight;
+    float sceneFrontX;
+
     void Start()
     {
+        // Read before the coroutine starts, because its first pass may already resize the sprite.
+        sceneFrontWidth = battleButtonFrontSprite.width;
+        sceneFrontHeight = battleButtonFrontSprite.height;
+        sceneFrontX = battleButtonFrontSprite.transform.localPosition.x;
 		StartCoroutine(updateButtons());
 	}
 
@@ -64,6 +84,54 @@
     bool IsEventTerm()
     {
         return GuildBattleEvent.InTerm() || GuildRankingBattle.InTerm() || CaptureEvent.CurrentEvent() != null || ScoutEvent.CurrentEvent() != null;
+    }
+
+    /// <summary>
+    /// Picks the battle button's look. Only the first matching branch applies. A guild battle
+    /// event wins over a special reward term, which wins over the ranking battle. The ranking
+    /// battle picks one of two front sprites by whether the king event is open, and the king event
+    /// on its own is checked last.
+    /// </summary>
+    void updateBattleButtonLook()
+    {
+        if( GuildBattleEvent.InTerm() )
+        {
+            setBattleButtonLook(true, "btn_special_rule_battle_sword", EVENT_FRONT_WIDTH, EVENT_FRONT_HEIGHT, sceneFrontX);
+        }
+        else if( SpecialRewardGuildBattleTerm.InTerm() )
+        {
+            setBattleButtonLook(true, "btn_reward_battle_sword", sceneFrontWidth, sceneFrontHeight, sceneFrontX);
+        }
+        else if( GuildRankingBattle.InTerm() && !GuildBattleEventKing.IsOpen() )
+        {
+            setBattleButtonLook(true, "btn_reward_granpri_sword", EVENT_FRONT_WIDTH, EVENT_FRONT_HEIGHT, RANKING_FRONT_X);
+        }
+        else if( GuildRankingBattle.InTerm() && GuildBattleEventKing.IsOpen() )
+        {
+            setBattleButtonLook(true, "btn_ranking_battle_with_event_king_battling", EVENT_FRONT_WIDTH, EVENT_FRONT_HEIGHT, sceneFrontX);
+        }
+        else if( GuildBattleEventKing.InTerm() )
+        {
+            setBattleButtonLook(true, "btn_guild_battle_event_king_battling", EVENT_FRONT_WIDTH, EVENT_FRONT_HEIGHT, sceneFrontX);
+        }
+        else
+        {
+            setBattleButtonLook(false, "btn_battle_sword", sceneFrontWidth, sceneFrontHeight, sceneFrontX);
+        }
+    }
+
+    /// <summary>
+    /// Writes every property that any look changes, so nothing is left over from the last one.
+    /// </summary>
+    void setBattleButtonLook(bool isEvent, string frontSpriteName, int frontWidth, int frontHeight, float frontX)
+    {
+        battleButtonSprite.spriteName = isEvent ? "btn_reward_battle" : "btn_battle";
+        battleButtonFrontSprite.spriteName = frontSpriteName;
+        battleButtonFrontSprite.width = frontWidth;
+        battleButtonFrontSprite.height = frontHeight;
+        battleButtonFrontSprite.transform.SetLocalX(frontX);
+        battleButtonEffectNormal.SetActive(!isEvent);
+        battleButtonEffectEvent.SetActive(isEvent);
     }
 
     IEnumerator updateButtons()
@@ -79,62 +147,7 @@
             if(User.Me.InBattle)
             {
                 battleButton.SetActive(true);
-                // Only the first matching branch applies. A guild battle event wins over a special
-                // reward term, which wins over the ranking battle. The ranking battle picks one of
-                // two front sprites by whether the king event is open, and the king event on its
-                // own is checked last.
-                if ( GuildBattleEvent.InTerm() )
-                {
-                    battleButton.SetActive(true);
-                    battleButtonSprite.spriteName = "btn_reward_battle";
-                    battleButtonFrontSprite.spriteName = "btn_special_rule_battle_sword";
-                    battleButtonFrontSprite.width = 178;
-                    battleButtonFrontSprite.height = 168;
-                    battleButtonEffectNormal.SetActive(false);
-                    battleButtonEffectEvent.SetActive(true);
-                }
-                else if( SpecialRewardGuildBattleTerm.InTerm() )
-                {
-                    battleButtonSprite.spriteName = "btn_reward_battle";
-                    battleButtonFrontSprite.spriteName = "btn_reward_battle_sword";
-                    battleButtonEffectNormal.SetActive(false);
-                    battleButtonEffectEvent.SetActive(true);
-                }
-                else if( GuildRankingBattle.InTerm() && !GuildBattleEventKing.IsOpen() )
-                {
-                    battleButtonSprite.spriteName = "btn_reward_battle";
-                    battleButtonFrontSprite.spriteName = "btn_reward_granpri_sword";
-                    battleButtonFrontSprite.width = 178;
-                    battleButtonFrontSprite.height = 168;
-                    battleButtonFrontSprite.transform.SetLocalX(-4f);
-                    battleButtonEffectNormal.SetActive(false);
-                    battleButtonEffectEvent.SetActive(true);
-                }
-                else if( GuildRankingBattle.InTerm() && GuildBattleEventKing.IsOpen() )
-                {
-                    battleButtonSprite.spriteName = "btn_reward_battle";
-                    battleButtonFrontSprite.spriteName = "btn_ranking_battle_with_event_king_battling";
-                    battleButtonFrontSprite.width = 178;
-                    battleButtonFrontSprite.height = 168;
-                    battleButtonEffectNormal.SetActive(false);
-                    battleButtonEffectEvent.SetActive(true);
-                }
-                else if( GuildBattleEventKing.InTerm() )
-                {
-                    battleButtonSprite.spriteName = "btn_reward_battle";
-                    battleButtonFrontSprite.spriteName = "btn_guild_battle_event_king_battling";
-                    battleButtonFrontSprite.width = 178;
-                    battleButtonFrontSprite.height = 168;
-                    battleButtonEffectNormal.SetActive(false);
-                    battleButtonEffectEvent.SetActive(true);
-                }
-                else
-                {
-                    battleButtonSprite.spriteName = "btn_battle";
-                    battleButtonFrontSprite.spriteName = "btn_battle_sword";
-                    battleButtonEffectNormal.SetActive(true);
-                    battleButtonEffectEvent.SetActive(false);
-                }
+                updateBattleButtonLook();
                 // The main root moves 85 units left whenever the user is in battle or an event or
                 // king term is running. It returns to 0 only in the final branch.
                 mainRoot.transform.SetLocalX(-85);
@@ -166,8 +179,9 @@
                 mainRoot.transform.SetLocalX(0);
 			}
             
-            // Only the first marked boss with an encounter time is used. If none qualifies, the
-            // chase timer keeps the visibility it had after the previous pass.
+            // Only the first marked boss with an encounter time is used. If none qualifies, there
+            // is no chase and the timer is hidden.
+            bool isChasing = false;
             foreach (UserBoss ub in UserBoss.Models)
             {
                 if (ub.Marked && ub.EncounteredAt != null)
@@ -194,18 +208,15 @@
                     
                     // Once either limit has passed the result is negative, and the timer is
                     // hidden.
-                    if(remainTime.TotalSeconds < 0)
+                    if(remainTime.TotalSeconds >= 0)
                     {
-                        bossChaseTimeLimit.SetActive(false);
-                    }
-                    else
-                    {
-                        bossChaseTimeLimit.SetActive(true);
+                        isChasing = true;
                         bossChaseTimeLimitLabel.text = WhCommon.RemainTimeFormatHMS(remainTime);
                     }
                     break;
                 }
             }
+            bossChaseTimeLimit.SetActive(isChasing);
 
             // ミッション / ビンゴミッション 切り替え
             if (User.Me.UserBingoMissionBoards.Count > 0)
